A template parameter that declares no minimum or maximum looks exactly like one whose limit is 0, because both read as 0. Consumers need to tell an absent limit from a real limit of 0, without any change to the limit values they read today.

MinValue and MaxValue are plain float auto-properties mapped to XML attributes. When an attribute is missing, the deserializer never calls the setter, so the property stays at 0. A parameter with MinValue="0" also ends up at 0. With MinValue="5" and no MaxValue, a consumer sees 5 and 0, and can only guess whether the upper bound is missing or really is 0. With MinValue="-10" MaxValue="0" that guess matters, because 0 is then a real ceiling.

I want to keep both properties as float under the same attribute names, since other code probably reads them directly. Turning them into float? would break such readers, and XmlSerializer does not accept a nullable float as an attribute anyway. So I keep the nullability in private backing fields, let the getters fall back to 0, and expose HasMinValue and HasMaxValue beside them. In the first example MaxValue still reads 0, but HasMaxValue is false. In the second, MaxValue reads 0 and HasMaxValue is true.

The serializer also has a convention of companion members ending in Specified. I avoid it because it also controls writing: code that assigns a limit without setting the companion would silently lose the attribute on output. The new properties are get-only and marked XmlIgnore, so the written XML keeps its present shape. One consequence remains: an absent limit is still written out as 0, as it is now, so a model that is saved and read again reports that limit as declared. Changing this would alter the stored format, so I leave it alone.

Assigning a limit in code, including 0, counts as declaring it, which seems the natural reading. A test should deserialize a parameter with neither attribute, with only one, and with an explicit 0, checking both the value and the flag each time. It should also confirm that the serialized output gains no new attributes. The header comment lists the computed members, so it needs to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Describes one template parameter read from XML attributes: naming, type, layout position,
  * limits, grouping and validation settings. Its default value is the element's text or nested XML.
- * Name and DefaultValue are computed on read and never serialized. Missing attributes leave the
+ * Name, DefaultValue, HasMinValue and HasMaxValue are computed on read and never serialized. A
+ * missing limit reads as 0 but leaves its flag false. Other missing attributes leave the
  * property initializers in place, so Visible defaults to true and GroupType to an empty string,
  * not null.
  */
@@ -53,11 +54,28 @@
     [XmlAttribute("PageIndex")]
     public byte PageIndex { get; set; }
 
+    private float? _minValue;
+    private float? _maxValue;
+
     [XmlAttribute("MinValue")]
-    public float MinValue { get; set; }
+    public float MinValue
+    {
+        get => _minValue ?? 0;
+        set => _minValue = value;
+    }
+
+    [XmlIgnore]
+    public bool HasMinValue => _minValue.HasValue;
 
     [XmlAttribute("MaxValue")]
-    public float MaxValue { get; set; }
+    public float MaxValue
+    {
+        get => _maxValue ?? 0;
+        set => _maxValue = value;
+    }
+
+    [XmlIgnore]
+    public bool HasMaxValue => _maxValue.HasValue;
 
     [XmlAttribute("LableWidth")]
     public int LableWidth { get; set; }
